The format 1 parser test deliberately mixes a rejected row among accepted ones, but it reads results by bare index. If a row meant to parse is rejected, the test dies with a NullReferenceException and the parser's rejection message is lost. If the bad row is accepted, the failure shows only an object. Failures should name the row and say what the parser did with it.

The Run helper returns one (item, msg) pair per line. The format 1 test then reads those pairs directly. It takes results[0].item into a local and dereferences its position, channel and delay. It reads results[2].item.delay and results[3].item.delay in one tuple. For the bad row it uses Assert.Null(results[1].item) and then compares results[1].msg to "Invalid col 2". All of this is correct while the parser behaves. It tells little when the parser does not. Suppose the time check tightens and the first row, "12/345\t01:05.50\tx\tx\t0,5", is rejected. Today the test throws NullReferenceException at item.position. The message ProcessRow produced sits unread in results[0].msg. Suppose instead the check loosens and "1:05.50" is accepted. Assert.Null then fails by printing a DataItem and says nothing about how the row was read. If GetLines yields fewer lines than expected, the indexer throws ArgumentOutOfRangeException.

I want two small helpers beside Run that turn each outcome into a readable assertion. Accepted checks that the row exists and that its item is not null, then returns the item. If the row was rejected, the failure carries the row index and the parser's message. For the first case above that reads: Row 0 was rejected: "…", with the message ProcessRow gave. Rejected checks that the row exists and that its item is null, then compares the message exactly as the test does now. If the row was accepted, the failure states the position, channel and delay it was read as. For the loosened single-digit-minute row that is probably position 12 and channel 345, taken from its first field. Both helpers report a missing row with the number of rows actually read.

I keep Run's return type as it is. The format 3 test compares whole pairs, such as (null, "") and (null, "Invalid col 3"), against results entries, and widening the tuple would break those comparisons. xUnit's Assert.Null and Assert.NotNull take no custom message, so the checks use Assert.True with an interpolated message. Dereferencing the item with ?. inside those messages keeps the message itself from throwing when it is built for a row that passed.

The format 1 test then reads its first item through Accepted(results, 0). It checks the bad row with Rejected(results, 1, "Invalid col 2"). It reads the two later delays through Accepted(results, 2) and Accepted(results, 3). Every existing expectation stays: position 12, channel 345, delay 65000, the defaults 1, 100 and 2, the exact message "Invalid col 2", and delays 64740 and 57470. Only the way a failure reads changes. Rejected still compares the message with Assert.Equal, so a changed rejection text still shows up as expected versus actual.

The other tests also index into results, and they could move to these helpers later. I limit this change to the format 1 test. It is the one text-format test whose input puts a row meant to be rejected next to rows meant to be accepted, so a shift in the rejection rule is most likely to show up there first. When the parser behaves, the passing cases produce the same results as before.

@@ -33,6 +33,30 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Returns the item of a row that should be accepted. A rejected row fails with the
+		/// parser's message instead of a NullReferenceException further on.
+		/// </summary>
+		static DataItem Accepted(List<(DataItem item, string msg)> results, int index)
+		{
+			Assert.True(index < results.Count, $"Row {index} is missing, only {results.Count} rows were read");
+			(DataItem item, string msg) = results[index];
+			Assert.True(item != null, $"Row {index} was rejected: \"{msg}\"");
+			return item;
+		}
+
+		/// <summary>
+		/// Checks that a row was rejected with the given message. An accepted row fails with the
+		/// position, channel and delay it was read as.
+		/// </summary>
+		static void Rejected(List<(DataItem item, string msg)> results, int index, string expectedMsg)
+		{
+			Assert.True(index < results.Count, $"Row {index} is missing, only {results.Count} rows were read");
+			(DataItem item, string msg) = results[index];
+			Assert.True(item == null, $"Row {index} was accepted as position {item?.position}, ch {item?.ch}, delay {item?.delay}");
+			Assert.Equal(expectedMsg, msg);
+		}
+
 		static string TextFile(params string[] lines)
 		{
 			string path = Path.GetTempFileName();
@@ -48,13 +72,12 @@
 			// second row is rejected because its minutes have a single digit.
 			var results = Run(new FileParserType1(), TextFile("12/345\t01:05.50\tx\tx\t0,5", "12/345\t1:05.50\tx\tx\t0,5", "12/345\t01:05.24\tx\tx\t0,5", "12/345\t01:05.50\tx\tx\t8,03"));
 
-			DataItem item = results[0].item;
+			DataItem item = Accepted(results, 0);
 			Assert.Equal((12, 345, 65000), (item.position, item.ch, item.delay));
 			// Empty action, time and type strings give 1, 100 and 2.
 			Assert.Equal((1, 100, 2), (item.action, item.time, item.type));
-			Assert.Null(results[1].item);
-			Assert.Equal("Invalid col 2", results[1].msg);
-			Assert.Equal((64740, 57470), (results[2].item.delay, results[3].item.delay));
+			Rejected(results, 1, "Invalid col 2");
+			Assert.Equal((64740, 57470), (Accepted(results, 2).delay, Accepted(results, 3).delay));
 		}
 
 		[Theory]
